Every property of TDDoorItem is declared twice: once as a private field at the top of the class and once as a getter or setter that only passes that field through. Reading or adding one value means keeping two distant places in step, and the few members that outside code must not assign do not stand out. Please simplify the class so that each value is declared in one place. Public names, types, accessibility, starting values and the overridable SetParentItem must stay as they are, so that builders, exporters and derived door classes need no change.

TDDoorItem declares twelve private fields, from mFromItem to mBaseLine, and then twelve properties that each wrap exactly one of them. None of the accessors does anything else: there is no validation, no change notification, no lazy creation and no computed value. Width returns mWidth and assigns mWidth, and the other settable properties follow the same pattern. The field block therefore tells a reader nothing that the property list does not already say.

The cost is small per member but it adds up. To see how TransX behaves, I have to find the property, then look up the field to confirm its type, then check the constructor for a starting value. A new measurement would need a field, a property and two hand-written accessor bodies. Because Width, Height and Thickness have near-identical one-line bodies, a copied line that still points at the wrong field would compile without complaint.

There is also a meaningful difference hidden in the repetition. Nine properties can be set by anyone, while ItemEntitys, ChildItems and ParentItem only have a getter. In the present layout that difference is just a missing set body at the end of a long line. I want it to be visible in the declaration itself.

The simplest form is the auto-implemented property. The nine settable members become get; set; and the other three become get; private set;. The compiler supplies the storage, so the whole field block can go. The constructor then assigns Name, ItemEntitys, MaterialName and ChildItems directly, in the same order as before, and SetParentItem assigns ParentItem.

I considered get-only auto-properties for the two collections, since they are assigned only in the constructor. That needs C# 6, and nothing in these lines tells me which compiler the project uses, whereas a private setter works from C# 3 on. Property initialisers have the same version requirement, so the starting values stay in the constructor. The loss is small: mItemEntitys and mChildItems are not readonly today either, so code inside the class could already replace them. I add a short comment to each of the two properties to say that the collection is created once and should be filled rather than replaced.

Another option is to keep private fields for the three restricted members and convert only the rest. That would leave two styles in one small class, and a reader would wonder why those three are special. A private setter expresses the same restriction in the same line as the getter, so I convert all twelve.

Accessibility for derived classes needs a careful look, because the program has subclasses such as TDDoorCorner and TDDoorFiller. The fields are private, so no subclass can be using them by name. A private setter is equally closed to subclasses, so they gain no new way to change the parent. An override of SetParentItem still has to call the base method if the link is to be stored, exactly as it does now, and I note that on ParentItem because it is easy to miss. TDDoorItemCollection calls SetParentItem(null), and that call still clears the value that ParentItem returns.

Take a new item as an example. Today the constructor puts an empty string in mName and mMaterialName, an empty list in mItemEntitys and a collection owned by the item in mChildItems. The getters therefore return "", "", a list with Count 0 and that collection, while Width is 0 and FromItem is null. With the new lines the same four assignments go through the properties, and the members that are not assigned take the default of their type, so Width is again 0 and FromItem, BaseLine and ParentItem are again null.

As a second example, suppose a builder sets Width to 900 and Height to 50 and then calls ItemEntitys.AddRange with two solids. Under the present lines mWidth holds 900, mHeight holds 50, and the list gets two entries because the getter hands out the list itself and not a copy. Under the new lines Width returns 900, Height returns 50, and ItemEntitys.Count is 2 for the same reason. Assigning a new list to ItemEntitys from outside remains a compile error, although the compiler now reports an inaccessible setter instead of a read-only property.

The fully qualified type names on FromItem and BaseLine look like another candidate for shortening, but I leave them alone. DoorItem and Line are common names, and the qualification may be there to avoid a clash with another type in a nearby namespace. Shortening them would not remove any duplicated declaration, so it does not belong to this work.

One thing that does change is the name of the private storage, since the compiler picks its own names. That matters only to code that reads private fields through reflection or to field-based binary serialisation. The class declaration carries no Serializable attribute, so the latter does not apply, and reflection on these fields is improbable. A quick search for the old field names as string literals is still worth doing before merging. Public members keep their names and types, so source that compiles against them now still compiles.

For tests, I would pin down the construction state: empty strings for Name and MaterialName, a non-null empty ItemEntitys, a non-null ChildItems, zero for the five numeric members, and null for FromItem, BaseLine and ParentItem. A second test should give each numeric property a different value and read all five back, which would catch crossed storage. A third should add a child through ChildItems and check its ParentItem, then detach it and expect null; it relies on the collection calling SetParentItem in both directions, which I know for the null case and which is probably so for adding.

@@ -15,30 +15,6 @@
     /// </summary>
     public class TDDoorItem
     { 
-       private ZalveZa.DoorDesign.DoorItem mFromItem;
-
-       private List<Entity> mItemEntitys;
-
-       private double mTransX;
-
-       private double mTransY;
-
-       private TDDoorItem mParentItem;
-
-       private TDDoorItemCollection mChildItems;
-
-       private string mName;
-
-       private string mMaterialName;
-
-       private double mWidth;
-
-       private double mHeight;
-
-       private double mThickness;
-
-       private devDept.Eyeshot.Entities.Line mBaseLine;
-
         /// <summary>
         /// Name and material start empty, and the entity list and child collection are created up
         /// front, so their getters are non-null for a new item. Sizes and offsets start at 0, while
@@ -46,69 +22,73 @@
         /// </summary>
         public TDDoorItem()
         {
-            mName = "";
-            mItemEntitys = new List<Entity>();
-            mMaterialName = "";
-            mChildItems = new TDDoorItemCollection(this);
+            Name = "";
+            ItemEntitys = new List<Entity>();
+            MaterialName = "";
+            ChildItems = new TDDoorItemCollection(this);
         }
 
         //Declare Property
-        public ZalveZa.DoorDesign.DoorItem FromItem { get { return mFromItem; } set { mFromItem = value; } }
+        public ZalveZa.DoorDesign.DoorItem FromItem { get; set; }
 
         /// <summary>
         /// 基线
         /// </summary>
-        public devDept.Eyeshot.Entities.Line BaseLine { get { return mBaseLine; } set { mBaseLine = value; } }
+        public devDept.Eyeshot.Entities.Line BaseLine { get; set; }
 
         /// <summary>
         /// 子模型集合
+        /// Created once in the constructor: fill this list, do not replace it.
         /// </summary>
-        public List<Entity> ItemEntitys { get { return mItemEntitys; } }
+        public List<Entity> ItemEntitys { get; private set; }
 
         /// <summary>
         /// X方向移动量
         /// </summary>
-        public double TransX { get { return mTransX; } set { mTransX = value; } }
+        public double TransX { get; set; }
 
         /// <summary>
         /// Y方向移动量
         /// </summary>
-        public double TransY { get { return mTransY; } set { mTransY = value; } }
+        public double TransY { get; set; }
 
         /// <summary>
         /// 子元素集合
+        /// Created once in the constructor with this item as owner: fill it, do not replace it.
         /// </summary>
-        public TDDoorItemCollection ChildItems { get { return mChildItems; } }
+        public TDDoorItemCollection ChildItems { get; private set; }
 
         /// <summary>
         /// 父元素
+        /// Stored by SetParentItem. An override has to call the base method, because the setter
+        /// is private.
         /// </summary>
-        public TDDoorItem ParentItem { get { return mParentItem; } }
+        public TDDoorItem ParentItem { get; private set; }
 
         /// <summary>
         /// 名称
         /// </summary>
-        public string Name { get { return mName; } set { mName = value; } }
+        public string Name { get; set; }
 
         /// <summary>
         /// 材质名称
         /// </summary>
-        public string MaterialName { get { return mMaterialName; } set { mMaterialName = value; } }
+        public string MaterialName { get; set; }
 
         /// <summary>
         /// 长
         /// </summary>
-        public double Width { get { return mWidth; } set { mWidth = value; } }
+        public double Width { get; set; }
 
         /// <summary>
         /// 宽
         /// </summary>
-        public double Height { get { return mHeight; } set { mHeight = value; } }
+        public double Height { get; set; }
 
         /// <summary>
         /// 厚
         /// </summary>
-        public double Thickness { get { return mThickness; } set { mThickness = value; } }
+        public double Thickness { get; set; }
 
 
         /// <summary>
@@ -117,7 +97,7 @@
         /// </summary>
         protected internal virtual void SetParentItem(TDDoorItem parent)
         {
-            mParentItem = parent;
+            ParentItem = parent;
         }
         
     }
